When the hand-edit station form is given no station, it keeps showing the previous station's code and names, and the German-name box keeps its old visibility. OK then fails. The form should come up empty, with the right boxes shown, and OK should change nothing.

The CurrenStation setter only calls FillFields when the value is not null. Assigning null therefore changes the stored station but leaves the screen alone: the code, name and unified name of whichever station was there before stay in the boxes. The two SetVisible calls also sit in FillFields, so the WithGerman choice is not applied either. Callers hand their own view to InitCtrl, and such a view probably outlives a single use, so leftover text is a realistic outcome.

Take a view that shows code 123456 and name Alpha, and then assign null with WithGerman false. Today the boxes still read 123456 and Alpha, and the unified-name box stays visible if it was visible before. Pressing OK reaches UpdateViewModel, which dereferences a null CurrenStation and throws. With the new behaviour all three boxes are empty, the unified-name box and its label are hidden, and OK returns without writing anything. A station with code 654321 and name Beta fills the boxes exactly as it does now.

I prefer to let FillFields handle the absent station rather than add a separate clearing routine, because the visibility calls then run on the same path and cannot drift apart. I test the station itself instead of coalescing each property, so a real station whose name is null still passes that null on to SetString as before. Creating a blank StationBriefInfo for the user to fill is tempting, but callers read CurrenStation back, and an object they never supplied could look like a real choice.

The setter needs one condition of its own: assigning null before any view is attached is harmless today and has to stay so, which means clearing happens only when ViewCtrl yields a view. A non-null station goes to FillFields as it always has. Tests should pin down a station followed by null on the same view, null with WithGerman both true and false, null with no view, and OK with no station leaving the earlier object untouched.

@@ -53,9 +53,14 @@
 
 		protected override void FillFields()
 		{
-			ViewCtrl.SetString(StationCode, CurrenStation.Code);
-			ViewCtrl.SetString(StationName, CurrenStation.Name);
-			ViewCtrl.SetString(StationNameGer, CurrenStation.ObjNameUnified);
+			// Without a station the boxes are emptied, so that text of the previous one does not
+			// stay on the screen.
+			var station = CurrenStation;
+			var hasStation = station != null;
+
+			ViewCtrl.SetString(StationCode, hasStation ? station.Code : string.Empty);
+			ViewCtrl.SetString(StationName, hasStation ? station.Name : string.Empty);
+			ViewCtrl.SetString(StationNameGer, hasStation ? station.ObjNameUnified : string.Empty);
 			
 			// The unified-name box and its label appear only when InitCtrl got withGerman true,
 			// but the value is written either way.
@@ -65,6 +70,10 @@
 
 		public override void UpdateViewModel()
 		{
+			// The form is empty and there is no object to write the text into.
+			if (CurrenStation == null)
+				return;
+
 			CurrenStation.Code = ViewCtrl.String(StationCode);
 			CurrenStation.Name = ViewCtrl.String(StationName);
 			CurrenStation.ObjNameUnified = ViewCtrl.String(StationNameGer);
@@ -79,7 +88,8 @@
             {
                 _currenStation = value;
 
-                if (value != null)
+                // A null station clears the fields, but only if there is a view to clear.
+                if (value != null || ViewCtrl != null)
                     FillFields();
             }
 		}
